The version 94 scene upgrade lists its seven sound controller moves as fourteen full resource paths, each repeating the same module, extension and suffix text. Only the class names differ, so a slip in one path is hard to spot, and the one irregular rename, LookAtAim to LookatAim, is easily lost in the noise. A mistyped path would probably leave those entities on their old type without any complaint. Please make the set of renames readable as class names alone, with the shared path text stated once. Every old type must still map to exactly the same new type as today.

The constructor fills entityTypeLookup with seven assignments, and each one spells out two complete type paths. Every key starts with [modules:/hitman5.moduleinfo? and every value with [modules:/game.hero.moduleinfo?, and all fourteen strings end in .class].entitytype. The information that actually varies is one class name on each side. The rest is boilerplate that a reviewer has to compare by eye, seven times over, to be sure that nothing is off.

That matters because these strings are data with no check behind them. If one key had a letter missing in the module name, the dictionary would accept it, the constructor would finish, and the affected entities would probably just fail to match. Since the step is about moving documents from one version to the next, a silent miss would be a nasty thing to discover later. The repetition is the cause: there are fourteen chances to get the fixed part wrong when two module names and one path pattern would do.

I want the renames to stand as a table of class name pairs, with the two module names held as constants and the path pattern written in one small helper. The constructor then walks the table and builds the same dictionary as before. It still passes that dictionary to SceneUpgraderUtil_EntityType, so the object that does the replacing receives the same kind of input with the same contents.

The tempting shortcut is to list only the old names and compute the new ones by cutting HM5 out. That works for six of the seven. For ZHM5LookAtAimSoundController it would give ZLookAtAimSoundController, while the present target is ZLookatAimSoundController with a small a. A special case for that row would hide the exception again, so I keep both names explicit. This also means that someone searching for either class name still lands on the row. The price is that a search for a whole path no longer finds anything here, which I accept in return for a table that can be read at a glance.

Taking the kill controller as an example, the present code stores [modules:/hitman5.moduleinfo?ZHM5KillSoundController.class].entitytype with the value [modules:/game.hero.moduleinfo?ZKillSoundController.class].entitytype. In the new form the row holds ZHM5KillSoundController and ZKillSoundController, and the helper puts the hitman5 path around the first and the game.hero path around the second, giving the same two strings. For the look-at row the value comes out as [modules:/game.hero.moduleinfo?ZLookatAimSoundController.class].entitytype, again identical to today, capitals included.

A few details need care. The helper must not change case, because the keys are mixed case today and I do not want to rely on how the lookup compares them. I keep the indexer assignment instead of Add, so a repeated key would behave as it does now and not start throwing. The table is a static field, which is initialised before the constructor body reads it, and it takes no part in the thisVersion and prevVersion pair, whose relative order stays as it is. The module names are compile-time constants, so they raise no ordering question at all.

For callers nothing moves. The upgrader is created with its successor as the only argument, and that constructor signature stays. The new members are all private. The header comment does need to follow, since it says that the lookup is built in the constructor without mentioning where the renames come from, and the remark about mixed case and LookatAim belongs beside the table now.

A test should work from the outside: take a version 93 document with one entity of each of the seven old types, run the upgrade, and compare each resulting type with the full expected path written out literally. Writing the paths in full there is deliberate, because it checks the pattern independently of the helper. The look-at controller deserves its own assertion on the small a, and an entity of an unrelated hitman5 type should come through with its type untouched.

@@ -1,7 +1,8 @@
 /*
  * Upgrades scene documents from version 93 to 94 by moving seven sound controller entity types
- * from the hitman5 module to the game.hero module, dropping the HM5 prefix from each class name. A
- * single exact lookup is built in the constructor and applied to every CompositeEntity and Entity.
+ * from the hitman5 module to the game.hero module, dropping the HM5 prefix from each class name. The
+ * renames stand in one table of class names; the constructor expands them into a single exact lookup
+ * of full type paths, which is applied to every CompositeEntity and Entity.
  * Documents at any other version are returned with their version unchanged.
  */
 using System;
@@ -16,20 +17,37 @@
     {
         SceneUpgraderUtil_EntityType         m_entityTypeUpgrader;
 
+        // Modules the sound controllers move between
+        private const string oldModule = "hitman5";
+        private const string newModule = "game.hero";
+
+        /// <summary>
+        /// One row per controller: class name in oldModule, class name in newModule.
+        /// The names go into the lookup in mixed case, exactly as written here. Besides the
+        /// prefix, LookAtAim also becomes LookatAim, so new names are listed and not derived.
+        /// </summary>
+        private readonly static string[,] controllerRenames =
+        {
+            { "ZHM5KillSoundController",      "ZKillSoundController" },
+            { "ZHM5WeaponSoundController",    "ZWeaponSoundController" },
+            { "ZHM5AgilitySoundController",   "ZAgilitySoundController" },
+            { "ZHM5LookAtAimSoundController", "ZLookatAimSoundController" },
+            { "ZHM5ExplosionSoundController", "ZExplosionSoundController" },
+            { "ZHM5ThrowSoundController",     "ZThrowSoundController" },
+            { "ZHM5DialogSoundController",    "ZDialogSoundController" },
+        };
+
         public SceneVersion94Upgrader(SceneUpgrader successor)
             : base(successor)
         {
             // Entity type upgrade
             Dictionary<string, string> entityTypeLookup = new Dictionary<string, string>();
-            // Keys keep the HM5 class names in mixed case, exactly as written here. Besides the
-            // module and the prefix, LookAtAim also becomes LookatAim in its target.
-            entityTypeLookup["[modules:/hitman5.moduleinfo?ZHM5KillSoundController.class].entitytype"]        = "[modules:/game.hero.moduleinfo?ZKillSoundController.class].entitytype";
-            entityTypeLookup["[modules:/hitman5.moduleinfo?ZHM5WeaponSoundController.class].entitytype"]      = "[modules:/game.hero.moduleinfo?ZWeaponSoundController.class].entitytype";
-            entityTypeLookup["[modules:/hitman5.moduleinfo?ZHM5AgilitySoundController.class].entitytype"]     = "[modules:/game.hero.moduleinfo?ZAgilitySoundController.class].entitytype";
-            entityTypeLookup["[modules:/hitman5.moduleinfo?ZHM5LookAtAimSoundController.class].entitytype"]   = "[modules:/game.hero.moduleinfo?ZLookatAimSoundController.class].entitytype";
-            entityTypeLookup["[modules:/hitman5.moduleinfo?ZHM5ExplosionSoundController.class].entitytype"]  = "[modules:/game.hero.moduleinfo?ZExplosionSoundController.class].entitytype";
-            entityTypeLookup["[modules:/hitman5.moduleinfo?ZHM5ThrowSoundController.class].entitytype"]       = "[modules:/game.hero.moduleinfo?ZThrowSoundController.class].entitytype";
-            entityTypeLookup["[modules:/hitman5.moduleinfo?ZHM5DialogSoundController.class].entitytype"]      = "[modules:/game.hero.moduleinfo?ZDialogSoundController.class].entitytype";
+            for (int row = 0; row < controllerRenames.GetLength(0); row++)
+            {
+                string oldType = BuildEntityType(oldModule, controllerRenames[row, 0]);
+                string newType = BuildEntityType(newModule, controllerRenames[row, 1]);
+                entityTypeLookup[oldType] = newType;
+            }
             m_entityTypeUpgrader = new SceneUpgraderUtil_EntityType(entityTypeLookup);
         }
 
@@ -38,6 +56,14 @@
         /// </summary>
         public readonly static uint thisVersion =   94;
         public readonly static uint prevVersion = SceneVersion94Upgrader.thisVersion - 1;
+
+        /// <summary>
+        /// Builds the full entity type path of a class in a module, keeping the case of both names.
+        /// </summary>
+        private static string BuildEntityType(string module, string className)
+        {
+            return "[modules:/" + module + ".moduleinfo?" + className + ".class].entitytype";
+        }
 
         protected override uint OnUpgrade(XmlDocument doc, uint version)
         {
